Reading an inherit, strengthen, beast summon or activity sync reply always builds every embedded item, beast and activity entry, even when the caller only needs the result text or passes the message on. Let a caller choose, for each read, which kinds of embedded content stay undecoded: items, beasts, activity entries, or any mix. Content left undecoded must not be lost. Writing the message again has to send it in full, so that a later ordinary read still finds it. Reads that do not ask for this must behave exactly as today, and the wire format must not change.

The replies that carry embedded messages have only one way to be read today. When the reader meets field 3 or 4 of MsgStrengthenInheritResult, it takes the item already on the message, opens the length-delimited region and runs the nested Read. Field 2 of MsgStrengthenItemResult and field 3 of MsgSummonBeastFamResult work the same way, and the two activity sync results do it once for every list entry. A caller that wants only Result or ActivityId still pays for all those objects.

The need is therefore a choice at read time, and it has to be safe for code that forwards a message. Dropping the nested bytes would be the cheapest option, but then a message that is read and written again would silently lose its item. Whatever is not decoded must still be on the object afterwards.

The file already has a mechanism for that. Its header says that unknown field numbers are kept as extension data during Read and appended again by Write. A field that the caller does not want decoded can be treated in the same way: reader.AppendExtensionData(value) copies the field, header and all, onto the message. That is why I prefer it to SkipField, which would save the copy but lose the data.

Next comes the question of where the option lives. The Read methods are private and static, so they cannot see a setting on the model instance, and a static setting would affect every reader in the process. The socket code and the server handlers each keep one shared static GameProtocols, so a model-wide switch would be wrong in any case: two readers with different wishes would fight over it. The reader itself is the only thing that belongs to a single read.

ProtoReader carries a SerializationContext, which has a free slot for user state, and TypeModel.Deserialize has an overload that accepts such a context. I put the choice in that slot as a value of a new public enum, DeferredParts, and add CreateReadContext so that callers need not know how it is stored. No Read signature changes, so every existing call to these overloads still compiles.

I make the choice a set of flags instead of a plain yes or no. A connection probably uses one context for every message it receives, and it may well want activity entries built while leaving items alone. Three flags match the three kinds of content here: Items for the SturctItemInfo fields, BeastFam for StructBeastFam, and ActivityEntries for both lists. None and All complete the set.

The check is a small helper, IsDeferred. It returns false when there is no context, when the slot holds something other than a DeferredParts value, and when the requested flag is not set. A caller that already puts its own object in the slot therefore gets the ordinary read. The cost is that such a caller cannot pass its own state and this option together, which I accept for a small feature.

Take an inherit result whose body is 0A 02 6F 6B 1A 02 08 05. Under the present lines Result becomes "ok", and field 3 opens a two-byte region that the nested Read turns into an item, which is assigned to InheritToItem. With Items requested, Result is still "ok", InheritToItem is not touched, and the four bytes 1A 02 08 05 are held on the message. Writing it again yields the same eight bytes, because the held field follows the known ones.

For the lists, take an activity record reply with three records under field 4, each beginning with the tag 22. Today case 4 reads the first and then loops over the matching headers, so three entries are added in stream order. With ActivityEntries requested, the case keeps one record and breaks, the outer loop finds the next field 4, and the same happens twice more. The list stays as it was and the three records are stored in arrival order. I need no run loop of my own for that.

The test has to come before the list or the nested item is touched, so that the deferred path leaves the property exactly as it found it. In the inherit result both case 3 and case 4 need the check, because either item may be present alone. Missing one would give a half-deferred message, which is worse than not having the option.

Reading into an existing message needs some thought. If the message already has a built item and the next read defers, Write sends the built item first and the held bytes after it, so a later reader merges them in the order they came. The reverse is not safe: with deferred bytes first and an ordinary read second, the older bytes go out last and win the merge, and list entries change order. I do not try to untangle that. The comment on the enum tells callers not to do it.

Two consequences belong in the comments as well. A deferred property looks the same as an absent one, so a caller that asked for deferral must not take a null item to mean that none was sent. And the inside of a deferred field is not checked, so a malformed nested body shows up only when somebody reads it in full. To get the objects later, the caller writes the message and reads it again without the option.

This is also not free of cost. Keeping the bytes means copying them, so the gain is in not building nested objects, not in avoiding all work. The option covers only the replies handled here; other message types in the model ignore it unless their readers make the same check, and the comment says so. I would rather state that than suggest the whole model honours it.

Tests should pin down four things. An ordinary read and a read with None should give the same objects as now. Each flag should leave only its own properties alone, so BeastFam must not affect an inherit result. A deferred read followed by a write and an ordinary read should recover both inherit items, the equipment item, the beast, and every list entry in order. Finally, a context holding an unrelated object should change nothing.

@@ -6,8 +6,10 @@
  * with the preserved unknown fields. Each Read loops over field headers until the current message
  * or sub-item ends, creating its object on the first field seen, and returns a fresh object even
  * when there are no fields. Unknown field numbers are kept as extension data during Read and
- * appended again by Write.
+ * appended again by Write. A caller may ask, through the reader's serialization context, for
+ * chosen kinds of nested message to be kept in that same way instead of being decoded.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -16,6 +18,75 @@
 {
     public sealed partial class GameProtocols : TypeModel
     {
+        /// <summary>
+        /// Names the kinds of nested message that a read may leave undecoded. Deferred fields are
+        /// kept on the message as extension data, so writing the message sends them again in full.
+        /// To get the nested objects later, write the message and read it back without this option.
+        /// </summary>
+        /// <remarks>
+        /// Only the inherit, strengthen, beast summon and activity sync results check this option.
+        /// The property of a deferred field is left as it was, so it looks the same as if the field
+        /// had never been sent, and errors inside the field are not noticed. Do not follow a
+        /// deferred read with an ordinary read into the same object: the older deferred bytes would
+        /// then be written after the newer nested data and would win when the two are merged.
+        /// </remarks>
+        [Flags]
+        public enum DeferredParts
+        {
+            /// <summary>
+            /// Decodes everything, which is also what happens when no option is given.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The SturctItemInfo fields of the inherit and strengthen results.
+            /// </summary>
+            Items = 1,
+
+            /// <summary>
+            /// The StructBeastFam field of the beast summon result.
+            /// </summary>
+            BeastFam = 2,
+
+            /// <summary>
+            /// The repeated entries of both activity sync results.
+            /// </summary>
+            ActivityEntries = 4,
+
+            /// <summary>
+            /// Every kind listed above.
+            /// </summary>
+            All = Items | BeastFam | ActivityEntries
+        }
+
+        /// <summary>
+        /// Creates the context to pass to a Deserialize overload that accepts one. It applies only
+        /// to the reads it is passed to, so readers sharing one model can choose differently.
+        /// </summary>
+        public static SerializationContext CreateReadContext(DeferredParts parts)
+        {
+            SerializationContext context = new SerializationContext();
+            context.Context = parts;
+            return context;
+        }
+
+        /// <summary>
+        /// Tells whether the caller of the current read asked for this kind of nested message to
+        /// stay undecoded.
+        /// </summary>
+        private static bool IsDeferred(DeferredParts part, ProtoReader reader)
+        {
+            SerializationContext context = reader.Context;
+            if (context == null)
+            {
+                return false;
+            }
+            // The slot is free for any user state, so an object of another type is not an error and
+            // simply means that nothing is deferred.
+            object state = context.Context;
+            return state is DeferredParts && ((DeferredParts)state & part) != DeferredParts.None;
+        }
+
         /// <summary>
         /// Writes fields 1 to 3 as varints and skips any that are zero. For example, CharacterId 5
         /// with the other two ids zero produces only the tag byte 0x08 followed by 0x05, and an
@@ -193,6 +264,13 @@
                     }
                     case 3:
                     {
+                        // A deferred item is stored whole, header included, and InheritToItem is
+                        // not touched.
+                        if (IsDeferred(DeferredParts.Items, reader))
+                        {
+                            reader.AppendExtensionData(value);
+                            break;
+                        }
                         // The current item is passed in so that a second field 3 merges into the
                         // same SturctItemInfo instead of replacing it, following protobuf merge
                         // rules for embedded messages.
@@ -212,6 +290,12 @@
                     }
                     case 4:
                     {
+                        // Deferred together with field 3, since both hold items.
+                        if (IsDeferred(DeferredParts.Items, reader))
+                        {
+                            reader.AppendExtensionData(value);
+                            break;
+                        }
                         // Uses the same merge as field 3, applied to the source item, which is
                         // kept in its own property.
                         SturctItemInfo existing = value.InheritFromItem;
@@ -389,6 +473,13 @@
                     }
                     case 2:
                     {
+                        // A deferred equipment item is stored undecoded and EquipmentInfo is not
+                        // touched.
+                        if (IsDeferred(DeferredParts.Items, reader))
+                        {
+                            reader.AppendExtensionData(value);
+                            break;
+                        }
                         // Passes the existing EquipmentInfo so that repeated field 2 data is
                         // merged into one item.
                         SturctItemInfo existing = value.EquipmentInfo;
@@ -554,6 +645,13 @@
                     }
                     case 3:
                     {
+                        // A deferred beast is stored undecoded. Repeated occurrences are stored one
+                        // after another, so a later full read still merges them in order.
+                        if (IsDeferred(DeferredParts.BeastFam, reader))
+                        {
+                            reader.AppendExtensionData(value);
+                            break;
+                        }
                         // Passing the existing BeastFam makes repeated field 3 occurrences build
                         // up one object rather than keeping only the last.
                         StructBeastFam existing = value.BeastFam;
@@ -662,6 +760,13 @@
                         break;
                     case 4:
                     {
+                        // Stores one deferred entry per pass. The outer loop brings each following
+                        // entry back here, so they are kept in stream order.
+                        if (IsDeferred(DeferredParts.ActivityEntries, reader))
+                        {
+                            reader.AppendExtensionData(value);
+                            break;
+                        }
                         List<StructActivityKeyValueInfo> list = value.RecorderValue;
                         if (list == null)
                         {
@@ -771,6 +876,12 @@
                     }
                     case 3:
                     {
+                        // Stores one deferred entry per pass and leaves ActivityDatas as it was.
+                        if (IsDeferred(DeferredParts.ActivityEntries, reader))
+                        {
+                            reader.AppendExtensionData(value);
+                            break;
+                        }
                         List<StructActivityCharacterInfo> list = value.ActivityDatas;
                         if (list == null)
                         {
